Loading keys is too strict and fails in confusing ways. The public key loader only takes a PEM certificate, so a plain RSA public key file ("PUBLIC KEY" or "RSA PUBLIC KEY") is rejected with a bare cast error. A private key file that starts with its certificate cannot be loaded. Wrong input fails in several ways: an empty private key input quietly returns null, an empty public key input throws a NullReferenceException, and a non-RSA key throws an InvalidCastException. The loaders should accept these common PEM layouts. When no usable RSA key is found, they should fail with an InvalidDataException that says what was found.

Both key loaders are thin. LoadPrivateKey reads exactly one PEM object. It takes the private half if that object is an AsymmetricCipherKeyPair and otherwise casts it straight to RsaPrivateCrtKeyParameters. LoadPublicKey reads one object, casts it to X509Certificate and casts the certificate's key to RsaKeyParameters. Everything about the input is handled through casts, and that causes every problem in the task.

The first problem is the formats that are refused. A file beginning with "-----BEGIN PUBLIC KEY-----" is parsed by PemReader into an AsymmetricKeyParameter, which is an RsaKeyParameters for an RSA key. Today that object reaches the cast to X509Certificate and throws InvalidCastException, even though it is exactly what Verify needs. The same happens for a PKCS#1 "RSA PUBLIC KEY" block. The doc comment admits this ("rather than a bare public key"), so it is a known limit and not an oversight elsewhere.

The second problem is bundles. Files that hold a certificate followed by its private key are common. LoadPrivateKey reads only the first object, the certificate, and casts it to RsaPrivateCrtKeyParameters, which throws.

The third problem is how failures look. When the reader holds no PEM at all, ReadObject returns null. In LoadPrivateKey, casting null gives null, so the method returns null without complaint and the failure shows up later inside Sign. In LoadPublicKey, the null certificate causes a NullReferenceException on GetPublicKey. An EC or DSA key gives InvalidCastException in both loaders. None of these messages tell the caller what the file actually contained.

I want both loaders to classify what PemReader hands back instead of casting it. For the private side, a key pair contributes its Private member and a plain AsymmetricKeyParameter is taken as it is. The result must then be private and must be an RsaPrivateCrtKeyParameters. For the public side, a certificate contributes GetPublicKey() and a plain AsymmetricKeyParameter is taken as it is. The result must be non-private and an RsaKeyParameters. The order of those two checks matters. RsaPrivateCrtKeyParameters derives from RsaKeyParameters, so the IsPrivate test has to come first. Otherwise a PKCS#8 private key given to LoadPublicKey would pass as a public key.

For errors I use InvalidDataException from System.IO, which is already imported. It is meant for input in the wrong format, and that is the situation here. Keeping InvalidCastException with a message would keep the exception type, but it would misdescribe the problem, and the null cases never threw it anyway. The messages name the type of the object found through a small helper. For a key pair it names the private half's type, so an EC pair reads as "a key pair (ECPrivateKeyParameters)" rather than just "AsymmetricCipherKeyPair". Callers that caught InvalidCastException or NullReferenceException will see a different exception. That is the difference the task asks for, and the doc comments have to say so.

For bundles, LoadPrivateKey loops over ReadObject until it returns null. It skips X509Certificate objects and hands the first other object to the classifier. I considered skipping every object that is not a usable key and taking the first RSA private key anywhere in the file. That would silently pass over an EC key and pick some later key, which hides mistakes. Skipping only certificates covers the real bundle case and still rejects anything unexpected loudly. The loop returns as soon as it finds a key, so any objects after the key stay unread in the reader. This matters because the example program hands the same reader to LoadPrivateKey and then to LoadPublicKey. With a file laid out as key then certificate, the private loader still stops at the key and leaves the certificate for the public loader, as it does today.

LoadPublicKey keeps reading only the first object. A certificate chain file then yields its leaf certificate, which is the one that matters. Skipping forward there would also be risky. The public loader builds its PemReader without a password finder, so an encrypted private key encountered while scanning would probably make PemReader throw before we could skip it. Unencrypted private keys given to the public loader are rejected with the explicit message instead of being converted into a public key. I think deriving a public key from a private file would blur what the function is for.

Examples. A reader holding an RSA "PUBLIC KEY" block currently throws InvalidCastException in LoadPublicKey. Under the new lines it returns that RsaKeyParameters, and Verify can use it directly. A reader holding a PKCS#8 EC private key currently throws InvalidCastException in LoadPrivateKey. Under the new lines it throws InvalidDataException with "Expected an RSA private key in the PEM input, found ECPrivateKeyParameters." An empty reader given to LoadPrivateKey currently returns null. Under the new lines it throws "The PEM input holds no private key."

Existing callers keep working. The test and the API server stub load client.key with a password and client.crt through these two functions. The private key goes through the same PemReader with the same PasswordFinder, a PKCS#1 file still comes out of the key pair branch, and a PKCS#8 file comes out of the plain parameter branch. The certificate still goes through GetPublicKey. The return types and signatures do not change. The password is still requested only when PemReader meets an encrypted block, because that logic lives inside PemReader and the loop does not affect it.

Other parts need adjusting too. The header comment of the class lists what the file provides and should mention the accepted key layouts. The doc comments of both loaders currently describe InvalidCastException and the certificate-only rule. Both statements become false and have to be rewritten to describe the accepted inputs, the certificate skipping, the first-object rule on the public side, and the new exception. No imports are needed. AsymmetricKeyParameter comes from Org.BouncyCastle.Crypto, X509Certificate from Org.BouncyCastle.X509, and InvalidDataException from System.IO, and all three are already imported.

Some edge cases. A PEM holding only a certificate request or a CRL reaches the classifier in the private loader and is rejected with its type name. In the public loader, a certificate whose key is EC gives "Expected an RSA public key in the PEM input, found ECPublicKeyParameters." An "RSA PRIVATE KEY" block passed to LoadPublicKey arrives as a key pair. It matches neither branch, so the key stays null and the message names the pair. A non-PEM text file makes ReadObject return null at once, so it gets the "holds no" message. Malformed PEM bodies still throw whatever PemReader throws, because I am not wrapping its own parsing errors.

Tests should pin down each accepted layout and each failure. A PKCS#8 public key and a PKCS#1 public key should both load, and a signature made with client.key should verify against them. A string containing the client certificate followed by the encrypted client key should load with the password and sign successfully. Empty input should throw InvalidDataException from both loaders. Passing the private key file to LoadPublicKey should throw InvalidDataException rather than returning a key. Finally, reading key then certificate from one reader should still give both objects, which keeps the behaviour the example program relies on.

@@ -3,7 +3,9 @@
  * AES-GCM encryption into a nonceHex:cipherHex string, PEM loading of the RSA keys, and hex
  * conversion used throughout. GetQueryString combines these into a signed and encrypted query
  * string. It uses the same Authorization fields as the POST header, but with method=GET in the
- * signed text and '&' as separator.
+ * signed text and '&' as separator. The key loaders accept the common PEM layouts (PKCS#1 and
+ * PKCS#8 private keys, certificates and bare public keys) and report what they found when a PEM
+ * holds no usable RSA key.
  */
 using System;
 using System.IO;
@@ -124,34 +126,99 @@
         }
 
         /// <summary>
-        /// The PEM may hold a key pair, whose private half is taken, or a bare private key. The
-        /// password is asked for only if the PEM is encrypted, and a non-RSA key fails the cast
-        /// with InvalidCastException.
+        /// The PEM may hold a key pair (PKCS#1), whose private half is taken, or a bare or encrypted
+        /// PKCS#8 private key. Certificates ahead of the key are skipped, so a bundle with the
+        /// certificate first still loads, and reading stops at the first key, leaving any later
+        /// objects in the reader. The password is asked for only if the PEM is encrypted. A PEM
+        /// without a private key, or whose key is not RSA, throws InvalidDataException naming what
+        /// was found.
         /// </summary>
         public static RsaPrivateCrtKeyParameters LoadPrivateKey(TextReader privateKey, string password)
         {
             PemReader reader = new PemReader(privateKey, new PasswordFinder(password));
+            object o;
+            while ((o = reader.ReadObject()) != null)
+            {
+                if (o is X509Certificate)
+                {
+                    // certificates often share a file with their key, keep looking
+                    continue;
+                }
+                return ToRsaPrivateKey(o);
+            }
+            throw new InvalidDataException("The PEM input holds no private key.");
+        }
+
+        private static RsaPrivateCrtKeyParameters ToRsaPrivateKey(object o)
+        {
+            AsymmetricKeyParameter key = null;
+            if (o is AsymmetricCipherKeyPair)
+            {
+                key = ((AsymmetricCipherKeyPair)o).Private;
+            } else if (o is AsymmetricKeyParameter)
+            {
+                key = (AsymmetricKeyParameter)o;
+            }
+            if (key == null || !key.IsPrivate)
+            {
+                throw new InvalidDataException(
+                    "Expected a private key in the PEM input, found " + DescribePemObject(o) + ".");
+            }
+            if (!(key is RsaPrivateCrtKeyParameters))
+            {
+                throw new InvalidDataException(
+                    "Expected an RSA private key in the PEM input, found " + DescribePemObject(key) + ".");
+            }
+            return (RsaPrivateCrtKeyParameters)key;
+        }
+
+        /// <summary>
+        /// Accepts a PEM X.509 certificate, whose RSA key is returned, as well as a bare public key
+        /// in either the SubjectPublicKeyInfo (PUBLIC KEY) or PKCS#1 (RSA PUBLIC KEY) layout. Only
+        /// the first PEM object is read. An empty input, a private key or a non-RSA key throws
+        /// InvalidDataException naming what was found.
+        /// </summary>
+        public static RsaKeyParameters LoadPublicKey(TextReader publicKey)
+        {
+            PemReader reader = new PemReader(publicKey);
             object o = reader.ReadObject();
-            RsaPrivateCrtKeyParameters privateKeyParameters;
+            if (o == null)
+            {
+                throw new InvalidDataException("The PEM input holds no certificate or public key.");
+            }
+            AsymmetricKeyParameter key = null;
+            if (o is X509Certificate)
+            {
+                key = ((X509Certificate)o).GetPublicKey();
+            } else if (o is AsymmetricKeyParameter)
+            {
+                key = (AsymmetricKeyParameter)o;
+            }
+            // private RSA keys are RsaKeyParameters too, so IsPrivate must be checked first
+            if (key == null || key.IsPrivate)
+            {
+                throw new InvalidDataException(
+                    "Expected a certificate or public key in the PEM input, found " + DescribePemObject(o) + ".");
+            }
+            if (!(key is RsaKeyParameters))
+            {
+                throw new InvalidDataException(
+                    "Expected an RSA public key in the PEM input, found " + DescribePemObject(key) + ".");
+            }
+            return (RsaKeyParameters)key;
+        }
+
+        /// <summary>
+        /// Names a PEM object for error messages, e.g. ECPrivateKeyParameters, or for a key pair
+        /// "a key pair (ECPrivateKeyParameters)".
+        /// </summary>
+        private static string DescribePemObject(object o)
+        {
             if (o is AsymmetricCipherKeyPair)
             {
-                privateKeyParameters = (RsaPrivateCrtKeyParameters)((AsymmetricCipherKeyPair)o).Private;
-            } else
-            {
-                privateKeyParameters = (RsaPrivateCrtKeyParameters)o;
-            }
-            return privateKeyParameters;
-        }
-
-        /// <summary>
-        /// Expects a PEM X.509 certificate rather than a bare public key, and returns the RSA key
-        /// inside it; any other object fails a cast.
-        /// </summary>
-        public static RsaKeyParameters LoadPublicKey(TextReader publicKey)
-        {
-            PemReader reader = new PemReader(publicKey);
-            X509Certificate certificate = (X509Certificate) reader.ReadObject();
-            return (RsaKeyParameters)certificate.GetPublicKey();
+                return "a key pair (" + ((AsymmetricCipherKeyPair)o).Private.GetType().Name + ")";
+            }
+            return o.GetType().Name;
         }
 
         /// <summary>
